A tween can be paused, but only with no end set: it stays paused until somebody calls Play. Anyone who wants it to hold for two seconds, or to begin a little late, has to keep a separate timer and remember to drop it when the tween is stopped or resumed early.

Let callers pause a tween for a given length of game time, after which it carries on by itself, and let them read how much of that wait is left. An explicit Play, Pause or Stop must overrule the wait. A non-positive length resumes at once, and a stopped tween ignores the request.

Pause today does one thing: it puts the state to Paused. Nothing in it knows how long the pause should last, so the only way back is a Play from outside. That suits a pause button, but not a hold of known length, where the caller already knows at the moment of pausing when the tween should go on.

The need is sharper because of how these objects are born. The header comment says the subclasses call init and then Play in their constructors, so a tween is already running when the caller gets it. There is no moment before the start at which a delay could be set. A timed pause straight after construction is the closest thing to a delayed start, and it needs no change to any constructor. It is not an exact delay, since the coroutine has probably run its first step by then.

I considered a delay argument on the constructors. Every subclass would have to pass it through, and it would help only at the beginning. A pause with a length covers both a late start and a hold in the middle, and it stays in the base class.

I also considered counting the time inside the Tween coroutine. That method is abstract, so each subclass writes its own body and each would need the same counting code. A second small coroutine in the base class leaves those bodies alone. It runs on SyncCode.Instance, the same host the header names for the tweens themselves.

So PauseFor calls Pause, notes the length in pauseRemaining and starts CountDownPause, which ends by calling Play. Going through the virtual Pause and Play matters. AlphaTween overrides Play, and whatever it adds there should happen on an automatic resume just as on a manual one. The timer therefore does exactly what a caller's own timer would do, instead of setting the state behind the subclass's back.

The main risk is a count that outlives its reason. Suppose a tween is paused for three seconds, the caller stops it after one, and the count still runs: two seconds later Play would set a finished tween back to Active. Play, Pause and Stop therefore all discard the count through CancelTimedPause. In Stop this is the very first statement, so nothing later in the method can skip it or run while a resume is still pending.

For Play the meaning is plain: the caller wants the tween to move now, so the rest of the wait is dropped. For Pause I choose that a plain pause turns a timed one into an open one. BackgroundController calls Pause on a tween, and code like that expects it to stay paused until told otherwise; a count from some earlier request must not wake it. The cost is that the remaining wait is forgotten, so a caller that wants to restore it has to read PauseRemaining before pausing.

Since PauseFor itself begins with Pause, a second request replaces the first without further code. With 3 seconds asked for and 1 gone, PauseFor(5f) leaves 5 to wait, not 7. Replacing is easier to reason about than adding, and a caller that wants addition can pass PauseRemaining plus the extra.

Take PauseFor(1f) with frames of 0.5 seconds. Today the nearest call is Pause, and the state is still Paused after two frames, or after two hundred. With the count, pauseRemaining starts at 1, the coroutine yields before it subtracts anything, and the following frames bring it to 0.5 and then 0. The loop condition is strictly greater than zero, so it ends there and Play runs on that second frame. With frames of 0.4 it goes to about 0.6, 0.2 and then below zero, and the resume comes on the third frame. The wait is thus never shorter than asked, and longer by less than one frame.

The value below zero never reaches a caller. CountDownPause sets pauseRemaining to 0 and clears pauseCorutine before it calls Play. Clearing first has a second purpose: Play calls CancelTimedPause, and with the field already null it does not try to stop the coroutine that is executing at that moment.

A length of zero or less has nothing to count, so PauseFor calls Play directly. On a running tween that merely sets Active again; on a paused one it is an immediate resume, which is what a pause that is already over should amount to. A stopped tween is different. There the request is ignored, because Pause would make IsComplete false and the later Play would bring a finished tween back. TweenFadeScenarioItem and TweenScaleToScenarioItem both use IsComplete to decide whether they are done, so undoing completion would probably hold up a scenario. The plain Pause keeps its present behaviour on a stopped tween, since changing that is a separate matter.

The count uses Time.deltaTime, so it follows game time and stands still when the time scale is zero. The tweens probably advance on the same clock, and a wait that ran on while everything else was frozen would be surprising. CancelTimedPause also checks SyncCode.Instance before stopping anything. If the host is gone, its coroutines are gone with it, and clearing the two fields is enough.

Two comments need care. The header should say that a second coroutine exists and who discards it. The remark in Play says that a Play after Pause only sets the state back to Active, which is no longer the whole story, so it should speak just of the Tween coroutine being kept. One thing still has to be checked: a subclass that overrides Play, Pause or Stop must call the base method, or the count will not be discarded on that path.

Tests should pin down that the tween stays put during the wait and resumes when it ends, that PauseRemaining falls and reads 0 outside a timed pause, and that a second PauseFor replaces the first. They should also call Play, Pause and Stop in mid-wait and let the old length run out, to show that no late resume follows. Finally, a stopped tween given PauseFor(1f) should still report IsComplete as true, and PauseFor(0f) on a paused tween should resume it without waiting for a frame.

@@ -3,6 +3,8 @@
  * The subclasses here call init and then Play in their constructors, and Play starts the Tween
  * coroutine only once. Pause and a later Play change the state that the coroutine checks each
  * frame. Stop ends the coroutine, invokes the callback and makes IsComplete return true.
+ * PauseFor is a Pause with a length: a second coroutine on SyncCode.Instance counts the time down
+ * and then calls Play. Play, Pause and Stop each discard a count that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     //再生状態
     protected TweenObjectState state;
 
+    //時間指定の一時停止用コルーチン（待機中でなければnull）
+    IEnumerator pauseCorutine;
+    //時間指定の一時停止の残り時間
+    float pauseRemaining;
+
     /// <summary>
     /// Tween用処理
     /// </summary>
@@ -104,6 +111,16 @@
         }
     }
 
+    /// <summary>
+    /// PauseForによる一時停止の残り時間（秒）
+    /// </summary>
+    public float PauseRemaining {
+        get {
+            // 0 unless a PauseFor is being counted down, so also 0 during a plain Pause.
+            return pauseRemaining;
+        }
+    }
+
     public EaseFunction Ease {
         get {
             return ease;
@@ -122,10 +139,13 @@
     /// </summary>
     public virtual void Play()
     {
+        // An explicit Play ends a timed pause early.
+        CancelTimedPause();
+
         state = TweenObjectState.Active;
 
-        // A Play after Pause only sets the state back to Active, because the running coroutine is
-        // kept and not started a second time.
+        // A Play after Pause or PauseFor does not start the Tween coroutine a second time, because
+        // the running one is kept.
         if (tweenCorutine == null)
         {
             tweenCorutine = Tween();
@@ -139,14 +159,47 @@
     /// </summary>
     public virtual void Pause ()
     {
+        // A plain Pause has no end, so it also replaces a timed pause that is still running.
+        CancelTimedPause();
+
         state = TweenObjectState.Paused;
     }
 
     /// <summary>
+    /// 指定した時間だけTweenを一時停止し、その後自動的に再開する
+    /// </summary>
+    /// <param name="seconds">一時停止する時間（秒）。0以下の場合はすぐに再開する</param>
+    public void PauseFor (float seconds)
+    {
+        // A stopped tween stays complete. Pausing it would make IsComplete return false, and the
+        // Play at the end of the wait would start it again.
+        if (state == TweenObjectState.Stopped)
+        {
+            return;
+        }
+
+        if (seconds <= 0f)
+        {
+            Play();
+            return;
+        }
+
+        // Pause discards an earlier count, so the latest PauseFor decides the length.
+        Pause();
+
+        pauseRemaining = seconds;
+        pauseCorutine = CountDownPause();
+        SyncCode.Instance.StartCoroutine(pauseCorutine);
+    }
+
+    /// <summary>
     /// 処理を停止する
     /// </summary>
     public virtual void Stop ()
     {
+        // Discarded first, so that no pending resume can set a stopped tween back to Active.
+        CancelTimedPause();
+
         state = TweenObjectState.Stopped;
 
         if (tweenCorutine != null)
@@ -175,4 +228,43 @@
     {
         return state == TweenObjectState.Stopped;
     }
+
+    /// <summary>
+    /// 一時停止の残り時間を減らし、0になったら再開する
+    /// </summary>
+    IEnumerator CountDownPause()
+    {
+        while (pauseRemaining > 0f)
+        {
+            // Yield before subtracting, so the frame in which PauseFor is called does not count.
+            yield return null;
+            pauseRemaining -= Time.deltaTime;
+        }
+
+        // Cleared before Play, which would otherwise try to stop this coroutine while it runs.
+        pauseCorutine = null;
+        pauseRemaining = 0f;
+
+        Play();
+    }
+
+    /// <summary>
+    /// 時間指定の一時停止を取り消す（再生状態は変更しない）
+    /// </summary>
+    void CancelTimedPause()
+    {
+        if (pauseCorutine == null)
+        {
+            return;
+        }
+
+        // Without a SyncCode instance there is no coroutine left to stop, only the fields to clear.
+        if (SyncCode.Instance != null)
+        {
+            SyncCode.Instance.StopCoroutine(pauseCorutine);
+        }
+
+        pauseCorutine = null;
+        pauseRemaining = 0f;
+    }
 }
